The grid-connected PV plant limits its feed-in only by the inverters' maximal AC power. Many grid connections carry a stricter rule: no more than a fixed share of the modules' STC power, 70 % for instance, may be fed in. Such a system cannot be modelled today, so its simulated yield comes out too high. Let the user of the plant builder optionally state such a share. The lower of the two limits should apply. A share that is not above 0 and at most 1 should be refused with an exception. Without a stated share, the plant must stay exactly as it is.

The grid side of the plant has one place where power is cut. The inverter's output is divided by the grid voltage to give a current, and the EinspeiseAbregler at the grid terminal limits that current by its "Max. Leistung AT" value. Today that value is always maxAcPower, the sum of each inverter's MaxAC_Power times its Quantity. Nothing else feeds into it, so the only reason the plant ever curtails is the size of the inverters.

That is a hardware limit, and a grid connection often has a contractual or regulatory one as well, expressed as a share of the installed module power. The builder has no way to take such a share: its settings are the two paths and the project model. A user could fake it by lowering the inverter's AC power in the model, but that misstates the device and has to be recalculated whenever the module count changes. I want the share to be a setting of its own.

The limiter that is already there is the right tool. A second EinspeiseAbregler behind the first would work in principle, but two limits on the same power in series amount to the smaller of the two, so one component with the minimum says the same thing with less. It also keeps the component names and wiring unchanged. That matters because the program logs the "Einspeiseabregelung" output of the grid terminal and the product of "3" by name; with a single limiter, whatever is cut for either reason should end up in that one logged output.

The reference for the share has to be the modules' STC power, and that number is already half present. The generator factor starts with the module count times SpecifiedOutputPower, then divides by 1000 and takes off the soiling. I pull the first product out into its own variable and use it in both places. The soiling must not enter the reference, because the rule speaks of rated power, not of what a dirty module delivers. The order of the arithmetic stays the same, count times power, then the division, then the soiling, so the generator factor itself does not move.

Take 40 modules of 300 W, which is 12000 W STC, and inverters with 10000 W of AC power in total. Today the limiter is set to 10000, so an hour with 9200 W behind the inverter passes uncut. With a share of 0.7 the limit becomes the smaller of 10000 and 8400, so the limiter is set to 8400 and that same hour is held to 8400 W. With 3 % soiling the generator factor goes from 12 to 11.64, while the limit remains 8400.

The opposite case matters just as much. With the same system and a share of 0.9, the share alone would allow 10800 W, which is more than the inverters can deliver. Taking the share as the limit outright would raise the cap above the hardware, so the minimum is needed, and the limiter stays at 10000. A share of 1 here gives 12000 against 10000 and also changes nothing.

For the absent case I use a nullable double with null as the default, rather than defaulting to 1. A default of 1 looks harmless but is not: where the inverters are larger than the generator, it would cap the feed-in at the STC power, and a cold, bright hour can exceed that because the temperature factor rises below 25 °C. With null, the helper returns the inverter sum untouched. The existing caller creates the builder and calls BuildPlant without any share, so it keeps getting the limit it gets now.

Bad values should fail where they are set, not surface as a strange annual yield. The likeliest slip is writing 70 for 70 %, which would silently never bind, so anything above 1 is refused with an ArgumentOutOfRangeException. Zero and negative shares are refused too: this plant has no consumer besides the grid, so a zero share would only describe a system that produces nothing. I write the condition as the negation of the valid range, so that NaN is rejected as well. Assigning null remains legal and lifts the limit again.

The share is read while the plant is built, so changing it afterwards does not affect a plant that already exists; the property's description should say so. The class summary and the comment at the grid connection both name the inverters' AC power as the only limit, and both have to mention the second one. One assumption is still worth checking: MaxAC_Power is probably in watts, like the module power, since it is used as the cap on a power in watts.

A test should pin down the value that reaches the limiter, or the highest hourly power at "3", in three cases: no share, a share that binds, and a share above what the inverters allow. For the example system these are 10000, 8400 at 0.7 and 10000 at 0.9. A further test should check that 0, a negative number, 70 and NaN throw, and that 1 and null are accepted.

@@ -12,8 +12,8 @@
     /// → Modulebene (MeteoBlockModule: irradiance on the module plane, shading) →
     /// "1" PV generator (irradiance × modules' STC power per 1000 W/m², less soiling, with the
     /// module temperature's effect) → "2" inverter (× European efficiency) → Netzanschluss
-    /// (EinspeiseAbregler: feed-in limited to the inverters' maximal AC power) → "3" power fed
-    /// into the grid (W).
+    /// (EinspeiseAbregler: feed-in limited to the inverters' maximal AC power or, if lower, to
+    /// the share of the modules' STC power set as FeedInLimit) → "3" power fed into the grid (W).
     /// </summary>
     public class PVOnGridPlantBuilder
     {
@@ -37,6 +37,28 @@
         public string ProjectPath { get; }
         public string ProductDatabasePath { get; }
         public ProjectModel Model { get; set; }
+
+        private double? feedInLimit;
+
+        /// <summary>
+        /// Feed-in limit of the grid connection as a share of the modules' STC power, above 0 and
+        /// at most 1 (0.7 = no more than 70 % of the STC power is fed in). Null, the default,
+        /// leaves the inverters' maximal AC power as the only limit.
+        /// The limit is read by BuildPlant; a plant already built keeps the limit it was built with.
+        /// </summary>
+        public double? FeedInLimit
+        {
+            get { return feedInLimit; }
+            set
+            {
+                // Written as the negated valid range, so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The feed-in limit is a share of the STC power: above 0 and at most 1.");
+                }
+                feedInLimit = value;
+            }
+        }
 
         /// <summary>
         /// The plant runs one year in hourly steps until LoadSystem of the
@@ -88,7 +110,8 @@
             // Generator "1": STC power of the modules scaled by the irradiance on the module plane
             // (per 1000 W/m²), less soiling, times the temperature factor
             // 1 + γ·(Ta + 0.03 K·m²/W·G − 25 °C) of the module's power coefficient γ (1/K).
-            double generatorFactor = area.ModulanzahlDirekteEingabe.Value * module.SpecifiedOutputPower / 1000.0 * (1 - losses.SoilingYearlyValue.Value);
+            double stcPower = area.ModulanzahlDirekteEingabe.Value * module.SpecifiedOutputPower;
+            double generatorFactor = stcPower / 1000.0 * (1 - losses.SoilingYearlyValue.Value);
             double gamma = module.OutputpowerCoefficient;
             string planeIrradiance = "IrradianceGlobalTiltedAfterReflexionOut";
             plant.Add("Generatorfaktor", nameof(KonstanteVorgabe)).Set("wert", generatorFactor);
@@ -121,13 +144,15 @@
             plant.Connect("Wirkungsgrad", "wertOut", Inverter, "Faktor2");
 
             // Grid connection: the current at the grid terminal (AC power / grid voltage) is
-            // limited by the inverters' maximal AC power; "3" is the power fed in, W.
+            // limited by the inverters' maximal AC power or, if lower, by the feed-in limit of
+            // the connection; "3" is the power fed in, W.
             double maxAcPower = Model.AllInverterModel.Data.Verschaltungen.Inverters.Sum(wr => wr.Data.Inverter.Data.DbInverter.MaxAC_Power * wr.Data.Quantity);
+            double maxFeedInPower = GetMaxFeedInPower(maxAcPower, stcPower);
             plant.Add("Netzspannung", nameof(KonstanteVorgabe)).Set("wert", GridVoltage);
             plant.Add("Netzstrom", nameof(Division));
             plant.Connect(Inverter, "Produkt", "Netzstrom", "Dividend");
             plant.Connect("Netzspannung", "wertOut", "Netzstrom", "Divisor");
-            plant.Add(GridTerminal, nameof(EinspeiseAbregler)).Set("Max. Leistung AT", maxAcPower);
+            plant.Add(GridTerminal, nameof(EinspeiseAbregler)).Set("Max. Leistung AT", maxFeedInPower);
             plant.Connect("Netzstrom", "Quotient", GridTerminal, "Strom AT Netzklemme");
             plant.Connect("Netzspannung", "wertOut", GridTerminal, "Netzspannung");
             plant.Add(GridConnection, nameof(Multiplikation)).Log(PowerPort);
@@ -137,5 +162,20 @@
             var year = new SimulationInfos((double)SimTimes.EineStunde, 0, (double)SimTimes.EineStunde, (double)SimTimes.Beginn0, (double)SimTimes.EinJahr, false);
             return new InterfaceConverter().Interface2SimulationPlant(plant, year);
         }
+
+        /// <summary>
+        /// Highest power that may pass the grid terminal, W: the inverters' maximal AC power, or
+        /// the feed-in limit's share of the modules' STC power where that is lower. The STC power
+        /// counts in full, without soiling.
+        /// </summary>
+        private double GetMaxFeedInPower(double maxAcPower, double stcPower)
+        {
+            if (!FeedInLimit.HasValue)
+            {
+                return maxAcPower;
+            }
+
+            return Math.Min(maxAcPower, FeedInLimit.Value * stcPower);
+        }
     }
 }
